The property dialog writes every edit straight into the selected object, and both Escape and the close button just close it. Someone who mistypes a value or picks the wrong colour therefore has no way back except remembering the old value and entering it again. Ctrl+Z in the dialog should take back committed property edits one at a time, latest first, including edits to the parts of a composite value such as a size or font. While text is still being typed, Ctrl+Z should keep working on that text. Assigning another object starts afresh.

The dialog is a thin shell around a PropertyGrid. Its SelectedObject setter hands the object to propertyGrid1 and nothing more, so the grid works on the caller's live object and each committed value lands there at once. The comment at the top says the close button carries DialogResult.Cancel and that Escape closes the dialog too, and buttonClose_Click only calls Close. Nothing along that path remembers what a value was before, so "cancel" here means "close and keep everything".

There are two ways to give the user a way back: discard everything on closing, or undo step by step. Discarding on Cancel is wrong here, because Cancel is the only result the close button offers, and people who press it today rightly expect their edits to stay. Step-by-step undo adds something without altering what closing does. Ctrl+Z also needs no new caption, which matters since the form's captions probably come from localized strings kept elsewhere.

The obvious source of an old value is the OldValue carried by the grid's PropertyValueChanged event. That is enough for a plain property but not for a nested one. When the user changes Width under a Size, the changed item is Width, and its owner is a copy of the Size. Writing the old width into that copy changes nothing on the real object. What must be written back is the whole earlier Size, on the object that holds it.

Rebuilding that Size from its parts through the type converter is possible, but some converters want a context or have parts that overlap, such as a padding with an "All" entry. I prefer to remember the value before it is edited. A row has to be selected before it can be edited, so the selection change is the natural moment to take a snapshot of component, property and value. The grid's Enter event takes it too, in case the first row is selected without the selection event arriving.

TakeSnapshot works out which property that is. It skips category rows, finds the owning row, and keeps climbing while that owner is itself a property whose value is a value type or whose converter creates new instances. An ordinary expandable class stops the climb, since its members are edited in place. If the owner implements ICustomTypeDescriptor, the component comes from GetPropertyOwner, because the object on the row may only be standing in for the real one.

Take an integer property holding 2 that the user sets to 5. Under the present lines the object holds 5 and the 2 is gone. With the new lines the snapshot taken on selection holds 2; when the change arrives the current value is 5, the two differ, and the snapshot goes onto undoHistory. Ctrl+Z pops it, writes 2 back and refreshes the grid.

For a Size of 100 by 50 whose Width becomes 200, the present lines leave 200 by 50 with no return. The new lines climb from Width to the Size property, so the snapshot is the whole 100 by 50 value on the owning object, and one Ctrl+Z restores it. A Font behaves the same way, because its converter creates instances.

Some changes must not enter the history. A collection editor usually alters a list in place, so the remembered reference equals the current one and there is no earlier state to write back. A read-only property cannot be set at all. Both are left out, otherwise Ctrl+Z would appear to do nothing. The consequence is that after such an edit Ctrl+Z takes back the previous recorded change, which I find acceptable. A commit that yields an equal value is skipped for the same reason.

Ctrl+Z already means something inside the grid's text box while a value is being typed. ProcessCmdKey on the form sees the key first, so it has to stand aside while that box has something to undo. Once the text is committed, the box could still report that it can undo, and the key would then only alter text and leave the object alone. Clearing the box's own undo buffer on every committed change settles which of the two applies. With an empty history the key goes on to the base class as it does now.

Order matters for nested objects. If someone edits a member of an expandable object and then replaces that object, the latest step must be undone first, so that the earlier step acts on the instance it was recorded against. A stack gives exactly that. It also means each restored value goes into roughly the state it came from, so a setter that validates against other properties should accept it. If one property's setter alters another, only the edited property is restored; that limit stays.

The history belongs to one object, so assigning SelectedObject clears it. Without that, Ctrl+Z could alter an object that is no longer on display, and its user would not notice. The getter stays as it is, and assignment still passes the value to the grid first. I also take a fresh snapshot there, and again after every change and every undo, so that repeated edits on one row each become their own step.

A snapshot reflects the moment the row was selected or last changed. If other code altered the object while the row stayed selected, undo would return to the older value. The dialog is probably shown modally, which makes this unlikely, but how it is opened still has to be checked. Likewise, an inherited or default value comes back as an explicit value, so whether a property counts as set may differ after an undo.

A test should host the form, select a row, change it through the grid and send Ctrl+Z. It should pin down a plain property, two successive edits on one row undone in reverse, a nested size, a font part, and an in-place collection edit that adds no step. It should also check that assigning another object leaves the first one untouched by a later Ctrl+Z, that uncommitted text is undone in the text box only, and that closing after an edit still keeps the edit.

@@ -2,9 +2,10 @@
  * A tool-window dialog that shows a PropertyGrid for whatever object the caller assigns through
  * SelectedObject, so its properties can be edited in place. The close button carries
  * DialogResult.Cancel and is also the form's CancelButton, so both Escape and the button close the
- * dialog.
+ * dialog. Closing keeps every edit; Ctrl+Z takes committed edits back one at a time, latest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,22 @@
 		private PropertyGrid propertyGrid1;
 		private Controls.FlatButton buttonClose;
 		private System.ComponentModel.Container components = null;
+		private readonly Stack<PropertySnapshot> undoHistory = new Stack<PropertySnapshot>();
+		private PropertySnapshot selectedSnapshot;
+
+		private sealed class PropertySnapshot
+		{
+			public readonly object Component;
+			public readonly PropertyDescriptor Property;
+			public readonly object Value;
+
+			public PropertySnapshot(object component, PropertyDescriptor property, object value)
+			{
+				Component = component;
+				Property = property;
+				Value = value;
+			}
+		}
 
 		public PropertyEditorForm()
 		{
@@ -30,7 +47,7 @@
 
 		/// <summary>
 		/// Passes straight through to the grid, and assigning a new object replaces what the grid
-		/// displays.
+		/// displays. Edits made before the assignment can no longer be undone.
 		/// </summary>
 		public object SelectedObject
 		{
@@ -41,6 +58,8 @@
 			set
 			{
 				propertyGrid1.SelectedObject = value;
+				undoHistory.Clear();
+				selectedSnapshot = TakeSnapshot(propertyGrid1.SelectedGridItem);
 			}
 		}
 
@@ -94,6 +113,9 @@
 			this.propertyGrid1.Name = "propertyGrid1";
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
+			this.propertyGrid1.Enter += new System.EventHandler(this.propertyGrid1_SelectionChanged);
+			this.propertyGrid1.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this.propertyGrid1_SelectionChanged);
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
 			// 
 			// PropertyEditorForm
 			// 
@@ -118,5 +140,64 @@
 		{
 			this.Close();
 		}
+
+		private void propertyGrid1_SelectionChanged(object sender, EventArgs e)
+		{
+			selectedSnapshot = TakeSnapshot(propertyGrid1.SelectedGridItem);
+		}
+
+		private void propertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			// Committed text is undone through the history, no longer inside the text box.
+			TextBoxBase editor = propertyGrid1.ActiveControl as TextBoxBase;
+			if (editor != null)
+				editor.ClearUndo();
+
+			// An object that was modified in place equals its snapshot and cannot be restored.
+			PropertySnapshot before = selectedSnapshot;
+			if (before != null && !before.Property.IsReadOnly
+				&& !object.Equals(before.Value, before.Property.GetValue(before.Component)))
+				undoHistory.Push(before);
+			selectedSnapshot = TakeSnapshot(propertyGrid1.SelectedGridItem);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			TextBoxBase editor = propertyGrid1.ActiveControl as TextBoxBase;
+			bool typing = editor != null && editor.CanUndo;
+			if (keyData != (Keys.Control | Keys.Z) || typing || undoHistory.Count == 0)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			PropertySnapshot last = undoHistory.Pop();
+			last.Property.SetValue(last.Component, last.Value);
+			propertyGrid1.Refresh();
+			selectedSnapshot = TakeSnapshot(propertyGrid1.SelectedGridItem);
+			return true;
+		}
+
+		// Parts of a value such as Size or Font cannot be written back on their own, so the
+		// snapshot is taken of the outer property that holds the whole value.
+		private static PropertySnapshot TakeSnapshot(GridItem item)
+		{
+			while (item != null && item.PropertyDescriptor != null)
+			{
+				GridItem owner = item.Parent;
+				while (owner != null && owner.GridItemType == GridItemType.Category)
+					owner = owner.Parent;
+				if (owner == null || owner.Value == null)
+					return null;
+
+				bool replacedAsWhole = owner.PropertyDescriptor != null
+					&& (owner.Value is ValueType || owner.PropertyDescriptor.Converter.GetCreateInstanceSupported());
+				if (!replacedAsWhole)
+				{
+					ICustomTypeDescriptor custom = owner.Value as ICustomTypeDescriptor;
+					object component = custom != null ? custom.GetPropertyOwner(item.PropertyDescriptor) : owner.Value;
+					return new PropertySnapshot(component, item.PropertyDescriptor, item.Value);
+				}
+				item = owner;
+			}
+			return null;
+		}
 	}
 }
